Moving a tax period to a later start can collapse it: once the new start passes the end, the end is pulled onto it and the length is lost. Callers should be able to call MoveTo with a new start and keep the period's length. Assigning BeginDate must behave as today.

The BeginDate setter treats its value as one bound being corrected. If the new start lies past a set end date, it assigns the start to EndDate; otherwise the end stays where it is. That suits fixing a mistyped start, but not moving a whole period. With 1 March to 10 March, assigning 15 March leaves a period that starts and ends on 15 March. Assigning 20 February stretches it instead, because the end remains 10 March. To move a period today, a caller has to save the end, work out the offset and assign both dates.

I don't want to change the setter itself. The tax calendar view model builds a record and assigns BeginDate straight away, and other callers probably rely on the start moving alone. A separate MoveTo method makes the intent explicit and leaves existing assignments as they are. Going through DayCount is less attractive: it is a count of days rather than the actual distance between the two dates, and I would have to be sure it matches the current end.

MoveTo shifts the end field by the difference between the new and old start, then assigns BeginDate. Since the end has already moved, the setter's comparison finds the bounds in order and does not drag the end. The same 1 to 10 March period moved to 15 March becomes 15 to 24 March. Listeners told about BeginDate already see the matching end, and the EndDate notification follows. Using both setters would risk exposing a collapsed period in between.

Without an end date, only the start changes and only BeginDate is announced. If the shifted end falls outside the DateTime range, the addition throws before either field changes. A start that was never set counts as the default date, so callers need a real start first. Tests should pin down a move past the old end, a move earlier, an open period, and the unchanged collapse on plain assignment.

@@ -2,7 +2,8 @@
  * Holds one client's tax output period with a start date, an optional end date, a day count and a
  * comment. The class attributes tie save, delete and load to stored procedures, and the client id
  * and begin date are passed as input keys. The BeginDate and EndDate setters keep the start no
- * later than the end by moving whichever bound the other one passed. DayCount is another way to
+ * later than the end by moving whichever bound the other one passed. MoveTo shifts both bounds by
+ * the same amount, so the period keeps its length. DayCount is another way to
  * set EndDate, counted from BeginDate. Client is fetched from the client id the first time it is
  * read.
  */
@@ -81,12 +82,29 @@
 
                 // Moving the start past the end pulls the end forward. With end 10 March and a new
                 // begin of 15 March, EndDate becomes 15 March. The EndDate setter then sees equal
-                // dates and does not call back here.
+                // dates and does not call back here. MoveTo keeps the length instead.
                 if (_endDate.HasValue &&_beginDate > _endDate.Value)
                     EndDate = _beginDate;
 
                 NotifyPropertyChanged<DateTime>(() => BeginDate);
             }
+        }
+
+        /// <summary>
+        /// Moves the whole period to a new start. A set end date shifts by the same amount, so the
+        /// length stays as it was; a period without an end only gets the new start.
+        /// </summary>
+        public void MoveTo(DateTime newBegin)
+        {
+            // The end goes first, through its field, so the BeginDate setter finds it already in
+            // place and does not drag it.
+            if (_endDate.HasValue)
+                _endDate = _endDate.Value.Add(newBegin - _beginDate);
+
+            BeginDate = newBegin;
+
+            if (_endDate.HasValue)
+                NotifyPropertyChanged<DateTime?>(() => EndDate);
         }
 
         private int _daycount;
